A TimeStamp hands out its GPS date and time, and its GPS date with the seconds in that day, but neither can be turned back into a stamp. The date-based ways to build one all expect UTC and add the leap seconds, so a GPS reading comes out too late. Let callers build a stamp from a GPS date and time, or from a GPS date plus day seconds, with the clock reading taken as given whatever its Kind. Readings before the GPS base date, or day seconds outside the day, should give an invalid stamp. Results for UTC input must not change.

The class exposes GPS calendar values, among them GpsDateTime and GpsDaySecondsDate, but the routes that take a DateTime are FromUtcDateTime and FromUtcDaySeconds. Both assume that the input is UTC. Someone holding a GPS reading, perhaps one that came out of a stamp earlier, has to undo the leap seconds by hand before calling them. That is easy to forget, and the result still looks plausible.

The cause is in the first step of FromUtcDateTime. It calls ToUniversalTime on the input and then adds gpsUtcLeapSeconds, which is right for UTC and wrong for GPS. Everything after that step is pure GPS arithmetic: compare with GpsBaseDateTime, take the total seconds, split them into week and remainder. So the logic I need already exists, but it sits behind a conversion that a GPS caller must not go through.

A concrete case shows the size of the error. Take a GPS reading 604810 s after the base, with Kind Utc and 18 leap seconds. Today the only DateTime route moves it to 604828 s and gives week 1 at 28 s. The right answer is week 1 at 10 s. With FromGpsDateTime the reading goes straight to the split: the floor of 604810 over a week is 1, the remainder is 10, and the stamp is where the caller said it was.

The day form has the same fault. For a date 10 days after the base and 100 s into the day, the UTC route works with 118 s and ends at week 1, 259318 s. FromGpsDaySeconds keeps the 100 s, so the three leftover days plus 100 s give 259300 s. An error of 18 s is small enough to pass a casual look, yet it is far more than anyone matching positions or images to a trajectory can accept.

I could add a flag to the UTC methods that says whether the input is already GPS. I prefer separate methods, because FromUtcDateTime with a switch meaning "not UTC" would contradict its own name, and the existing names already say which time system they take. Mission.cs calls FromUtcDateTime with mission start and stop times, and ImageSyncData.cs calls FromUtcDaySeconds, so their signatures and results should stay exactly as they are.

I also do not want a second copy of the week arithmetic. FromUtcDateTime becomes the conversion plus a call to FromGpsDateTime, with the comparison, the floor division and the remainder moved over unchanged. The UTC result is therefore the same: an input that reaches 604810 s once the leap seconds are added still gives week 1 at 10 s, and one that falls before the base still gives an invalid stamp.

Kind needs a decision. ToUniversalTime treats an Unspecified value as local time, so a GPS reading parsed from a log would shift by the offset of whichever machine runs the code. GPS time has no time zone, so FromGpsDateTime takes the clock reading as it stands. Comparing and subtracting DateTime values works on their ticks and ignores Kind, so no extra code is needed. I want that stated in a comment, because the UTC methods behave differently. The note on GpsDateTime should also say that its Utc Kind is only inherited from the base date, since that is what tempts people to pass it to the UTC method.

For the day form I split FromUtcDaySeconds at the point where its date and seconds have already become GPS values. What follows, from the base comparison to the final week seconds, moves into a private helper, FromGpsDateAndSeconds. The UTC method hands it utcDateTime and totalSeconds as they stand after the midnight carry, so it computes the same numbers as before. The new GPS method passes gpsDate.Date, which drops any time of day, so a caller who gives a full DateTime as the date does not count those hours twice.

Out-of-range day seconds are another place where the two day methods differ. FromGpsDaySeconds rejects anything below zero or at SecsPerDay and above, because such a number is not a position within that GPS day and quietly moving it to a neighbouring date would hide a mistake. I keep this check out of the shared helper on purpose. The moved lines apply no such check to UTC input, and putting one there could turn stamps that are valid today into invalid ones.

Invalid stamps fit in without special handling. GpsDaySecondsDate returns a default DateTime when the stamp is not valid, and that lies far before the base date, so feeding it back gives an invalid stamp again. Readings in week 0 stay invalid too, as the comment on the week split already says; that comment moves along with the arithmetic it describes. The leap seconds are still passed through to FromGpsWeekSeconds, which probably rejects unusable values itself, so I do not repeat that test in the new methods.

One limit is worth knowing. GpsDateTime is probably built by adding a double number of seconds to a DateTime, and some runtimes round that to whole milliseconds. A trip through GpsDateTime can then lose a fraction of a millisecond, which may exceed the 0.0001 s comparison tolerance. The date with day seconds keeps the seconds as a double and is the better choice where that matters, which is a good reason to offer both forms rather than the DateTime one alone.

Tests should pin the two examples above, then the same GPS reading under Utc, Local and Unspecified Kind with equal results. Day seconds of -1 and 86400 should give invalid stamps, while 0 on a date in week 1 is valid. A reading just before the base should be invalid. For the UTC side, a few inputs on each side of a midnight and of a week boundary should keep their current week and seconds, since those methods now share their arithmetic with the GPS ones.

@@ -2,8 +2,9 @@
  * Represents a GPS time as a week, seconds within the week and GPS-minus-UTC leap seconds, plus a
  * Valid flag; an invalid stamp returns zero or a default DateTime from every derived property. The
  * UTC views subtract the leap seconds and borrow a week when the result goes negative. The static
- * From methods build instances and pass their result to FromGpsWeekSeconds unless they return
- * early. Comparisons use total GPS seconds with a tolerance of 0.0001 s.
+ * From methods build instances from GPS or UTC input; the UTC ones add the leap seconds first, and
+ * all end in FromGpsWeekSeconds unless they return early. Comparisons use total GPS seconds with a
+ * tolerance of 0.0001 s.
  */
 using System;
 
@@ -88,6 +89,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The Gps date that GpsDaySeconds counts from; FromGpsDaySeconds takes the two back
+		/// </summary>
 		public DateTime GpsDaySecondsDate
 		{
 			get { return Valid ? GpsDateTime.Date : new DateTime(); }
@@ -138,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets the GPS DateTime value of the timestamp
+		/// Gets the GPS DateTime value of the timestamp; FromGpsDateTime takes it back.
+		/// For a valid stamp the Kind is Utc, copied from GpsBaseDateTime, although the value is GPS time.
 		/// </summary>
 		public DateTime GpsDateTime
 		{
@@ -308,39 +313,17 @@
 			return ts;
 		}
 
-		public static TimeStamp FromUtcWeekSeconds(int utcWeek, double utcWeekSeconds, double gpsUtcLeapSeconds)
-		{
-			if (utcWeek <= 0 || utcWeekSeconds < 0 || gpsUtcLeapSeconds <= 0)
+		/// <summary>
+		/// Builds a TimeStamp from a date and time already in GPS time, such as GpsDateTime
+		/// </summary>
+		public static TimeStamp FromGpsDateTime(DateTime gpsDateTime, double gpsUtcLeapSeconds)
+		{
+			// The clock reading is taken as it stands: GPS time has no time zone, so Kind is
+			// ignored and no conversion is made.
+			if (gpsDateTime < GpsBaseDateTime)
 				return new TimeStamp();
 
-			var gpsWeek = utcWeek;
-			var gpsWeekSeconds = (utcWeekSeconds + gpsUtcLeapSeconds);
-
-			// Example: UTC week 1999 at 604792 s with 18 leap seconds gives 604810, which carries
-			// to GPS week 2000 at 10 s; a sum of exactly 604800 does not carry.
-			if (SecsPerWeek < gpsWeekSeconds)
-			{
-				gpsWeekSeconds -= SecsPerWeek;
-				gpsWeek++;
-			}
-
-			return FromGpsWeekSeconds(gpsWeek, gpsWeekSeconds, gpsUtcLeapSeconds);
-		}
-
-		public static TimeStamp FromUtcDateTime(DateTime utcDateTime, double gpsUtcLeapSeconds)
-		{
-			// The input is made UTC first and then moved forward by the leap seconds to give GPS
-			// time.
-			var utcTime = utcDateTime.ToUniversalTime().AddSeconds(gpsUtcLeapSeconds);
-			var gpsBaseTime = GpsBaseDateTime;
-
-			if (utcTime < gpsBaseTime)
-			{
-				return new TimeStamp();
-			}
-
-			var totalSpan = utcTime - gpsBaseTime;
-			double totalSeconds = totalSpan.TotalSeconds;
+			double totalSeconds = (gpsDateTime - GpsBaseDateTime).TotalSeconds;
 
 			// Floor division splits the total into a week and a remainder; 604810 s gives week 1
 			// at 10 s, and any time in week 0 gives an invalid stamp.
@@ -350,6 +333,46 @@
 			return FromGpsWeekSeconds(weekCount, weekSeconds, gpsUtcLeapSeconds);
 		}
 
+		/// <summary>
+		/// Builds a TimeStamp from a GPS date and the seconds within that GPS day
+		/// </summary>
+		public static TimeStamp FromGpsDaySeconds(DateTime gpsDate, double gpsDaySeconds, double gpsUtcLeapSeconds)
+		{
+			// Seconds outside the day give an invalid stamp, so nothing has to carry here.
+			if (gpsDaySeconds < 0 || gpsDaySeconds >= SecsPerDay)
+				return new TimeStamp();
+
+			return FromGpsDateAndSeconds(gpsDate.Date, gpsDaySeconds, gpsUtcLeapSeconds);
+		}
+
+		public static TimeStamp FromUtcWeekSeconds(int utcWeek, double utcWeekSeconds, double gpsUtcLeapSeconds)
+		{
+			if (utcWeek <= 0 || utcWeekSeconds < 0 || gpsUtcLeapSeconds <= 0)
+				return new TimeStamp();
+
+			var gpsWeek = utcWeek;
+			var gpsWeekSeconds = (utcWeekSeconds + gpsUtcLeapSeconds);
+
+			// Example: UTC week 1999 at 604792 s with 18 leap seconds gives 604810, which carries
+			// to GPS week 2000 at 10 s; a sum of exactly 604800 does not carry.
+			if (SecsPerWeek < gpsWeekSeconds)
+			{
+				gpsWeekSeconds -= SecsPerWeek;
+				gpsWeek++;
+			}
+
+			return FromGpsWeekSeconds(gpsWeek, gpsWeekSeconds, gpsUtcLeapSeconds);
+		}
+
+		public static TimeStamp FromUtcDateTime(DateTime utcDateTime, double gpsUtcLeapSeconds)
+		{
+			// The input is made UTC first and then moved forward by the leap seconds to give GPS
+			// time.
+			var gpsDateTime = utcDateTime.ToUniversalTime().AddSeconds(gpsUtcLeapSeconds);
+
+			return FromGpsDateTime(gpsDateTime, gpsUtcLeapSeconds);
+		}
+
 		public static TimeStamp FromUtcDaySeconds(DateTime utcDate, double utcDaySeconds, double gpsUtcLeapSeconds)
 		{
 			var utcDateTime = utcDate.ToUniversalTime().Date;
@@ -363,14 +386,23 @@
 				totalSeconds -= SecsPerDay;
 			}
 
+			// utcDateTime and totalSeconds now hold the GPS date and the seconds from its midnight.
+			return FromGpsDateAndSeconds(utcDateTime, totalSeconds, gpsUtcLeapSeconds);
+		}
+
+		/// <summary>
+		/// Builds a TimeStamp from a GPS date without time of day and the seconds from its midnight
+		/// </summary>
+		private static TimeStamp FromGpsDateAndSeconds(DateTime gpsDate, double daySeconds, double gpsUtcLeapSeconds)
+		{
 			var baseTime = GpsBaseDateTime;
 
-			if (utcDateTime < baseTime)
+			if (gpsDate < baseTime)
 			{
 				return new TimeStamp();
 			}
 
-			var totalSpan = utcDateTime - baseTime;
+			var totalSpan = gpsDate - baseTime;
 
 			// Whole weeks since the base date give the week, and the leftover days plus the day
 			// seconds give the week seconds, so 10 days and 100 s give week 1 at 259300 s.
@@ -379,7 +411,7 @@
 
 			totalSpan = totalSpan.Subtract(durationWeek);
 
-			var weekSeconds = totalSpan.Days*SecsPerDay + totalSeconds;
+			var weekSeconds = totalSpan.Days*SecsPerDay + daySeconds;
 
 			return FromGpsWeekSeconds(weekCount, weekSeconds, gpsUtcLeapSeconds);
 		}
